The delete control at the end of each attachment row is hard to hit. Its touch area is only 26 units wide, and taps in the narrow strip between it and the name do nothing. The icon and the area around it also respond separately to the same action. Please make the right-hand end of the row one comfortable, finger-sized delete target with no dead strip. A tap on the icon should reach the delete handler once, exactly as a tap beside it does. The icon should stay where it is; the name may give up a little width.

The row is a two-column grid: a star column for the name and a fixed 26-unit column for delete. The comment beside it says a 360-unit row leaves 334 units for the name. That would hold only if nothing sat between the columns, but rowGrid never sets ColumnSpacing, and the Xamarin.Forms default for a Grid is 6. So the name really gets 328 units, and a 6-unit strip belongs to neither column. A finger landing there is beside the delete column but outside the view that carries its recognizer.

The delete column itself is also too small. At 26 units it is well under the 44 or so that platform guidance recommends for a touch target, although the 60-unit row gives plenty of height. Narrow width and the dead strip add up: a user aiming slightly left of the 16-unit icon soon runs out of target, and the tap looks ignored.

The third weakness is the wiring. deleteGrid has a recognizer that calls root.Delete_Butten_Tapped, and deleteImage, which lies inside it, has another one calling the same handler. A tap on the icon is therefore over two subscribed views, and which of them answers is left to each platform's touch dispatch. For a delete action I don't want to depend on that, because a second call could act twice. It also makes the sender an Image in one spot and a Grid a few units away, for no benefit.

I set ColumnSpacing to 0 on rowGrid and widen the delete column to 44. Widening alone would leave the dead strip in place, and removing the spacing alone would leave the target at 26. I also considered a column of 32 with no spacing, which would keep the name at exactly 328 units, but that is still a small target. Letting the delete area overlap the name is worse, since a tap on visible text could then delete the item. Giving up 12 units of name width is the more honest trade.

For the tap itself I keep the recognizer on deleteGrid and drop the one on the image. The grid covers the whole target, so it is the one that has to stay. Setting InputTransparent on the image makes the intent explicit: the icon is only a picture, and touches on it fall through to the column behind it. The handler already receives the Grid as sender for any tap beside the icon, so it should cope with always receiving it. Both views inherit the same BindingContext from the cell, so a lookup of the item through the sender gives the same result. Whether the handler has a special branch for an Image sender still has to be checked; if so, that branch simply goes unused.

If the icon stayed centred, the wider column would move it 9 units to the left. Today it has 5 units either side of it in the 26-unit column, so I align it to the end with a 5-unit right margin. That keeps its position and puts all the additional space on its left, where it also separates the icon from the name.

Take a 360-unit row. Today the name runs from 0 to 328, the gap from 328 to 334, the delete column from 334 to 360, and the icon from 339 to 355. A tap at 331 reaches neither delete recognizer. With the new values the name runs from 0 to 316, the delete column from 316 to 360, and the icon still from 339 to 355, so the tap at 331 now deletes. A tap at 347, on the icon, today lies over both recognizers; afterwards only the column's can raise the event.

The cost is at the margin: a name needing between 316 and 328 units in that row now wraps where it previously fitted. The width comment and the one about the 26-unit target must change with the numbers, or they would mislead again. A test should build a cell and pin down zero column spacing, a 44-unit second column, one tap recognizer on the delete grid, and none on the image, which should be input transparent. A tap on the icon should be checked by hand on each platform, since touch dispatch is what differs there.

@@ -2,8 +2,9 @@
  * Builds, in code, the list-row template that shows an attachment's name with a delete icon beside
  * it. LoadDataTemplate nests grids: an outer grid with one fixed-height row, a row grid split into
  * a flexible name column and a fixed delete column, and an inner grid in each column. The label
- * takes its text from a binding, so each row reads it from its own item. Taps on the delete column
- * or its icon both go to root.Delete_Butten_Tapped.
+ * takes its text from a binding, so each row reads it from its own item. The delete column is a
+ * single tap target: its one recognizer calls root.Delete_Butten_Tapped, and the icon inside it
+ * lets taps through to the column.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,14 +47,18 @@
 
                 var rowGrid = new Grid
                 {
+                    // A Grid puts 6 units between columns by default. That strip would belong to
+                    // neither column, so taps just left of the delete column would be lost.
+                    ColumnSpacing = 0,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(rowGrid, 0);
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The star column takes whatever width the fixed 26-unit delete column leaves; for
-                // example, a 360-unit-wide row gives the name 334 units.
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(26) });
+                // The delete column is 44 units wide so that a finger can hit it comfortably. The
+                // star column takes whatever width it leaves; for example, a 360-unit-wide row
+                // gives the name 316 units.
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
 
                 var nameGrid = new Grid
                 {
@@ -89,23 +94,25 @@
                 Grid.SetColumn(deleteGrid, 1);
                 var deleteGridTap = new TapGestureRecognizer();
                 // Attaching the handler to the whole delete column makes the tap target the full
-                // 26-unit column rather than only the 16x20 icon.
+                // 44-unit column rather than only the 16x20 icon. This is the only recognizer in
+                // the row, so the handler's sender is always this grid.
                 deleteGridTap.Tapped += root.Delete_Butten_Tapped;
                 deleteGrid.GestureRecognizers.Add(deleteGridTap);
 
                 var deleteImage = new Image
                 {
                     Source = ImageSource.FromFile("delete.png"),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    // The icon sits 5 units from the right edge of the column; the spare width
+                    // lies on its left, between the icon and the name.
+                    HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Margin = new Thickness(0, 0, 5, 0),
                     HeightRequest = 20,
-                    WidthRequest = 16
+                    WidthRequest = 16,
+                    // Taps on the icon fall through to deleteGrid, so one tap calls the handler
+                    // once.
+                    InputTransparent = true
                 };
-                var deleteImageTap = new TapGestureRecognizer();
-                // The icon has a second recognizer wired to the same handler, so that handler
-                // cannot assume a single sender type.
-                deleteImageTap.Tapped += root.Delete_Butten_Tapped;
-                deleteImage.GestureRecognizers.Add(deleteImageTap);
                 deleteGrid.Children.Add(deleteImage);
                 rowGrid.Children.Add(deleteGrid);
 
